GroupModeInterrogateWindow only takes notice of Initialize before it loads. If Initialize is called on a window that is already open, the new reference frame manager, device provider and transaction log are stored, but the table keeps showing and following the old ones until the window is loaded again. We want an open window to switch at once: the table should stop following the old objects, follow the new ones and refill. Calling Initialize before loading must work as it does today, and passing the same three objects to an open window must not disturb the table.

Initialize currently does nothing except assign m_referenceFrameManager, m_iDeviceProvider and m_UserTransactionLog. The only code that passes those fields on is CommsPortWindow_Loaded, which gives them to m_GroupInterrogateTable.Subscribe and then calls PopulateTable. Once Loaded has run, the fields and the table can therefore disagree: the window holds one manager while the table is still subscribed to another. Nothing signals this to the caller, because Initialize returns normally in both cases.

Take a window that was initialized with manager A, provider P and log L and has loaded, so the table is subscribed to A. A call to Initialize(B, P, L) now sets m_referenceFrameManager to B and stops there, so the table goes on following A. B only reaches the table after an unload and another load. With the change, the same call unsubscribes the table, stores B, subscribes with B, P and L, and populates the table before Initialize returns.

The main form obtains this window by type, and it passes its ReferenceFrameManager, its DeviceProviderCore and itself to Initialize. That probably happens right after the window is created and before it is shown, so this path has to stay a plain store of the three arguments. For that reason the signature stays as it is, and the new behaviour depends only on whether the table is subscribed at the time of the call and whether any argument differs from the stored one.

To know that, I add a bool field, m_isTableSubscribed. WPF's own IsLoaded looks like a shortcut, but it describes the window and not the table. If Subscribe throws during Loaded, the window can count as loaded while the table has no subscription to undo. The field is set directly after Subscribe returns and before PopulateTable runs, so a failure while filling still leaves it correctly recording a live subscription.

Subscribing and filling now happen in two situations, so I move them into a ConnectTable method, with DisconnectTable as its counterpart. The existing rule that Subscribe comes before PopulateTable then lives in one place. Unloaded still calls UnSubscribe unconditionally, as it does now, and additionally clears the field. The order inside Initialize matters as well: UnSubscribe takes no arguments, so the table probably remembers what it was subscribed to, and it has to let go of the old objects before Subscribe gives it new ones. Otherwise the old manager could keep its change handlers.

The other approach the code suggests is to have Initialize always unsubscribe and resubscribe on an open window. I decide against it, because a caller that repeats Initialize(A, P, L) would then cause a refill for nothing, and that could lose the user's place in the table. Initialize therefore compares each argument with the stored field by reference and only switches when at least one differs. A change of the log or the provider alone counts too, since Subscribe receives all three.

One consequence is visible to callers. Subscribe throws when it is given null, and today a null passed to an open window only shows up at the next load. Now the exception comes out of Initialize itself, which is closer to the mistake. At that point the table is already disconnected and m_isTableSubscribed is false, so a later Initialize with valid objects only stores them, and the table picks them up at the next load. Initialize also touches the table in the switching case, so that call has to be made on the UI thread.

A test should pin down four cases. Initialize before loading leaves the table alone, and Loaded then subscribes once. Initialize with a different manager on a loaded window gives UnSubscribe, Subscribe and PopulateTable in that order. Initialize with the same three objects calls none of them. Initialize after Unloaded only stores its arguments. It still has to be checked that PopulateTable replaces the existing rows instead of appending to them, which is probably so, because it already runs on every load of the same table.

@@ -1,7 +1,8 @@
 /*
  * Hosts the group interrogate table in a window that closes only by button. Initialize must be
  * called before the window loads, because Loaded hands the stored dependencies to the table's
- * Subscribe and then fills it. Unloaded undoes that subscription.
+ * Subscribe and then fills it. Unloaded undoes that subscription. Calling Initialize again while
+ * the window is loaded moves the table over to the new dependencies.
  */
 using Ixmebex.DeviceManager.Interface;
 using Ixmebex.Helpers;
@@ -21,6 +22,9 @@
       private IReferenceFrameManager   m_referenceFrameManager = null;
       private IUserTransactionLog      m_UserTransactionLog = null;
       private IDeviceProvider          m_iDeviceProvider = null;
+
+      // True from a successful Subscribe until the matching UnSubscribe.
+      private bool                     m_isTableSubscribed = false;
 
 
       public GroupModeInterrogateWindow()
@@ -51,27 +55,54 @@
 
       private void CommsPortWindow_Loaded(object sender, RoutedEventArgs e)
       {
-         // Subscribe has to come first, since PopulateTable does nothing without a manager.
-         m_GroupInterrogateTable.Subscribe(m_referenceFrameManager, m_iDeviceProvider, m_UserTransactionLog);
-         m_GroupInterrogateTable.PopulateTable();
+         ConnectTable();
       }
 
       private void CommsPortWindow_Unloaded(object sender, RoutedEventArgs e)
       {
          // Each load subscribes again, so each unload must unsubscribe to avoid duplicate change
          // handlers.
+         DisconnectTable();
+      }
+
+      private void ConnectTable()
+      {
+         // Subscribe has to come first, since PopulateTable does nothing without a manager.
+         m_GroupInterrogateTable.Subscribe(m_referenceFrameManager, m_iDeviceProvider, m_UserTransactionLog);
+         m_isTableSubscribed = true;
+         m_GroupInterrogateTable.PopulateTable();
+      }
+
+      private void DisconnectTable()
+      {
          m_GroupInterrogateTable.UnSubscribe();
+         m_isTableSubscribed = false;
       }
 
       /// <summary>
-      /// Initialize only stores its arguments. Without it, Loaded passes null and the table's
-      /// Subscribe throws.
+      /// Before the window loads, Initialize only stores its arguments. Without it, Loaded passes
+      /// null and the table's Subscribe throws. On a loaded window, arguments that differ from the
+      /// stored ones also resubscribe and refill the table, so call it on the UI thread.
       /// </summary>
       public void Initialize(IReferenceFrameManager rfm, IDeviceProvider idp, IUserTransactionLog iLog)
       {
+         bool switchTable = m_isTableSubscribed &&
+            (rfm != m_referenceFrameManager || idp != m_iDeviceProvider || iLog != m_UserTransactionLog);
+
+         // The table has to let go of the old dependencies before it is given the new ones.
+         if (switchTable)
+         {
+            DisconnectTable();
+         }
+
          m_referenceFrameManager = rfm;
          m_iDeviceProvider = idp;
          m_UserTransactionLog = iLog;
+
+         if (switchTable)
+         {
+            ConnectTable();
+         }
       }
    }
 }
